Importing a voucher file can leave things half done. If one line of a voucher is bad, the voucher is refused, but products from its earlier lines have already been created, and only the first problem is reported. Please have each voucher checked in full first: when something in its rows is wrong, create nothing for it and list every problem with its line number where one applies. Filled price, fee, discount or paid cells that are not numbers, and quantities too large to store, should be refused too, not quietly turned into other values. Valid files must import as before.

The voucher import mixes reading and writing. Inside the per-voucher block it parses type and date from the first row, throwing if either is wrong, and then calls BuildLine for each row. BuildLine looks the product up and, when nothing matches, calls GetOrCreateCategory and SaveProduct straight away. Only after that does it look at qty, and a bad qty throws. So the writes for a row come before the last check on that same row, and before any check on the rows after it.

Take a voucher with a good type and date and two rows for models the repository does not know. File line 2 has model ABC-1 and qty 3, and line 3 has model ABC-2 and qty 0. Today line 2 saves ABC-1, line 3 saves ABC-2, and then line 3 throws "dòng 3: qty phải > 0". The voucher is refused, yet two products now exist that no voucher refers to. The user fixes the file and imports again, and if the model was the mistake, the wrong product stays behind in the catalogue.

The second weakness is that an exception carries one problem. A voucher with a wrong date and three bad quantities reports only the date, because the date throw comes before any row is looked at. The user corrects it, imports again, and meets the first bad quantity, then the second. For a file typed by hand in a spreadsheet that is several rounds for something the importer could say at once.

The third is quieter. unit_price goes through Csv.ParseLong and falls back to 0 when the result is null, and null covers both a blank cell and a cell with text in it. Blank meaning 0 is intended, but a price cell that says "liên hệ" also becomes 0 and the voucher is saved as if the goods were free. Discount behaves alike, since a cell that does not parse is skipped in favour of the next one or 0. A paid cell with unreadable text gives a null PaidNow, which is also what a voucher type without payment gets.

Quantity has one more hole. It is parsed as a long, compared with zero, and then cast to int. A qty of 3000000000 passes the comparison, and in the default unchecked context the cast yields -1294967296. A typing slip with a few extra zeros can therefore reach the voucher as a negative quantity, which is worse than a refusal, so I treat it as one more thing the check must catch.

My approach is to split the work in two. A new CheckVoucher reads the whole group, writes nothing, and returns a list of problems. If the list is not empty, the importer records one message per problem under the voucher's label and moves on to the next voucher. Only a group with no problems goes on to BuildLine and SaveVoucher. The report keeps its present shape, a list of messages, so whoever displays it needs no change.

I considered keeping BuildLine as it is and merely moving its qty test above the product creation. That prevents the writes of the row with the bad qty and nothing else, because an earlier good row would still save its product before a later row fails. I also considered undoing the writes after a failure, but that means knowing which products and categories were new, and deleting records is a heavier tool than not creating them. A transaction around the voucher would be neat, but it depends on what the repository offers and would still report only the first error.

Checking ahead has one trap. A voucher may introduce a product on line 2 with both sku S1 and a model, and then refer to it on line 3 by sku S1 alone. Today that works, since the product exists by the time line 3 is built. A naive check would find no S1 and no model and refuse it. So the check remembers the skus that earlier rows of the same voucher are going to create, and accepts a row without a model if its sku is among them.

I compare those remembered skus without regard to case. I do not know for certain how ProductBySku compares, so I prefer the check to be lenient rather than refuse something that imports now. BuildLine keeps its own "thiếu sku/model" exception for the rare row that the check lets through but that still matches nothing. In that case the behaviour is the same as today's, including the possibility that an earlier product has been created.

For the numeric columns, blank keeps its meaning. The check only complains when a cell has visible content and Csv.ParseLong returns null for it, so a price left empty on a voucher still becomes 0. The paid column is checked only when the voucher type takes payment, because for other types the value is never used and a stray remark there does no harm. Every row is checked, so unreadable text in a discount cell is reported even if another row holds a good one.

With the new code the first example gives a single message, "Phiếu" plus the label plus "dòng 3: qty phải > 0", and neither ABC-1 nor ABC-2 is created. A row on line 2 with qty 2 and unit_price "liên hệ" gives "dòng 2: unit_price không phải là số (\"liên hệ\")" where it used to be saved at price 0. The qty of 3000000000 on line 2 gives "dòng 2: qty quá lớn (\"3000000000\")". The existing texts for type, date, qty and missing sku/model stay word for word.

Some behaviour must not move. A voucher whose code already exists is still counted as skipped before any check runs, so re-importing a file with an old, faulty voucher does not start producing complaints. Each group is checked just before it is built, not all groups up front, so a later voucher can still rely on products that an earlier one has created. It can no longer rely on products from a refused voucher, which is a fair consequence of that voucher not being imported.

What this does not cover is a refusal by SaveVoucher itself. If the repository rejects a voucher for a reason of its own, the products made for it will already be there, as now. Whether that can be closed depends on the repository, and it belongs to a separate piece of work. The product lookup moves into a small FindProduct so that the check and BuildLine cannot drift apart on how a row is matched: sku first, then model.

Tests should pin down the two-row example: no new products, no voucher, and one message for line 3. A voucher with a bad date and two bad quantities should yield three messages, with the date first. Others should cover the sku-only second row that follows a new product, a blank unit_price that still imports as 0, text in unit_price, text in paid on a type with payment and on one without, and the oversized qty. The existing tests already import the three templates and load exported text into a second repository, which guards the valid path.

@@ -5,7 +5,8 @@
  * carries its file line number, then picks an importer by testing the header against voucher,
  * expense and product columns in that order. Each importer catches exceptions per row or per
  * voucher group and records them in an ImportReport alongside added, updated or skipped counts, so
- * one bad row does not stop the rest. Voucher and expense import can create missing products,
+ * one bad row does not stop the rest. A voucher group is checked in full before anything is created
+ * for it, and every problem found is reported. Voucher and expense import can create missing products,
  * categories, partners and projects as they go.
  */
 namespace SoRieng.Core.IO;
@@ -256,14 +257,19 @@
                 // If the code already exists, the whole group is counted as skipped and nothing is
                 // written.
                 if (code.Length > 0 && _repo.VoucherByCode(code) != null) { rep.Skipped++; continue; }
-                string type = Csv.ParseType(head["type"])
-                    ?? throw new AppException($"type phải là IN, OUT, QUOTE, USE, RET_IN, RET_OUT (đang là \"{head["type"]}\")");
-                long date = Csv.ParseDate(head["date"])
-                    ?? throw new AppException($"date sai, dùng yyyy-MM-dd (đang là \"{head["date"]}\")");
-                // Any line error thrown by BuildLine aborts this voucher and is reported under its
-                // label.
+                // The whole group is read before anything is written. A voucher with problems gets
+                // one message for each of them, and nothing is created for it.
+                List<string> problems = CheckVoucher(group);
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems) { rep.Messages.Add($"Phiếu {label}: {problem}"); }
+                    continue;
+                }
+                string type = Csv.ParseType(head["type"])!;
+                long date = Csv.ParseDate(head["date"])!.Value;
+                // BuildLine may create missing products, so it runs only after the check.
                 var lines = group.Select(r => BuildLine(r, type, rep, label)).ToList();
-                // Discount, fees, note and project each take the first usable value found in the
+                // Discount, fees, note and project each take the first filled value found in the
                 // group's rows, with 0 or empty as the default.
                 long discount = group.Select(x => Csv.ParseLong(x["discount"])).FirstOrDefault(x => x != null) ?? 0;
                 // Example from the sample X2610-001: 2 × 3,200,000 − 100,000 gives 6,300,000. That
@@ -282,6 +288,7 @@
                     Note = group.Select(x => x["note"]).FirstOrDefault(x => x.Length > 0) ?? "",
                     Lines = lines,
                     Discount = discount,
+                    // CheckVoucher has already refused a paid cell that holds unreadable text.
                     PaidNow = VoucherType.HasPayment(type)
                         ? (paidCell != null ? Csv.ParseLong(paidCell) : defaultPaid)
                         : null,
@@ -295,6 +302,77 @@
     }
 
     /// <summary>
+    /// Reads all rows of one voucher without writing to the repository and returns every problem
+    /// found: type and date first, then row by row. An empty list means the voucher can be built.
+    /// </summary>
+    List<string> CheckVoucher(List<CsvRow> group)
+    {
+        var problems = new List<string>();
+        CsvRow head = group[0];
+        string? type = Csv.ParseType(head["type"]);
+        if (type == null)
+        {
+            problems.Add($"type phải là IN, OUT, QUOTE, USE, RET_IN, RET_OUT (đang là \"{head["type"]}\")");
+        }
+        if (Csv.ParseDate(head["date"]) == null)
+        {
+            problems.Add($"date sai, dùng yyyy-MM-dd (đang là \"{head["date"]}\")");
+        }
+        var numberColumns = new List<string> { "unit_price", "shipping_fee", "other_fee", "discount" };
+        // paid is used only by voucher types with payment, so it is checked only for those.
+        if (type != null && VoucherType.HasPayment(type)) { numberColumns.Add("paid"); }
+        var newSkus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (CsvRow r in group)
+        {
+            CheckProduct(r, newSkus, problems);
+            CheckNumbers(r, numberColumns, problems);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// A row must match a product or name a model to create one from. newSkus collects the skus that
+    /// earlier rows of the same voucher will create, so a later row may refer to them by sku alone.
+    /// </summary>
+    void CheckProduct(CsvRow r, HashSet<string> newSkus, List<string> problems)
+    {
+        if (FindProduct(r) != null) { return; }
+        string sku = r["sku"];
+        if (r["model"].Length > 0)
+        {
+            if (sku.Length > 0) { newSkus.Add(sku); }
+        }
+        else if (!newSkus.Contains(sku)) { problems.Add($"dòng {r.LineNo} thiếu sku/model"); }
+    }
+
+    /// <summary>
+    /// qty must be above zero and fit an int. The other columns may be blank, but a filled cell must
+    /// be readable as a number.
+    /// </summary>
+    static void CheckNumbers(CsvRow r, List<string> columns, List<string> problems)
+    {
+        long? qty = Csv.ParseLong(r["qty"]);
+        if (qty == null || qty <= 0) { problems.Add($"dòng {r.LineNo}: qty phải > 0"); }
+        else if (qty > int.MaxValue) { problems.Add($"dòng {r.LineNo}: qty quá lớn (\"{r["qty"]}\")"); }
+        foreach (string column in columns)
+        {
+            string cell = r[column];
+            if (cell.Trim().Length > 0 && Csv.ParseLong(cell) == null)
+            {
+                problems.Add($"dòng {r.LineNo}: {column} không phải là số (\"{cell}\")");
+            }
+        }
+    }
+
+    /// <summary>Looks the row's product up by sku, then by model; null if neither matches.</summary>
+    Product? FindProduct(CsvRow r)
+    {
+        string sku = r["sku"];
+        string model = r["model"];
+        return (sku.Length > 0 ? _repo.ProductBySku(sku) : null) ?? (model.Length > 0 ? _repo.ProductByModel(model) : null);
+    }
+
+    /// <summary>
     /// The product is resolved by sku, then by model. If neither matches, a product is created from
     /// the row, with serial tracking turned on when serials are given.
     /// </summary>
@@ -302,10 +380,11 @@
     {
         string sku = r["sku"];
         string model = r["model"];
-        Product? p = (sku.Length > 0 ? _repo.ProductBySku(sku) : null) ?? (model.Length > 0 ? _repo.ProductByModel(model) : null);
+        Product? p = FindProduct(r);
         List<string> serials = Csv.SplitSerials(r["serials"]);
         if (p == null)
         {
+            // Still needed for a sku that CheckProduct expected an earlier row to create.
             if (model.Length == 0) { throw new AppException($"dòng {r.LineNo} thiếu sku/model"); }
             long? cat = _repo.GetOrCreateCategory(r["category"]);
             long id = _repo.SaveProduct(new Product
@@ -324,11 +403,10 @@
                 rep.Messages.Add($"Phiếu {label}: xuất {model} khi chưa có nhập -> tồn âm");
             }
         }
-        long? qty = Csv.ParseLong(r["qty"]);
-        // qty must parse and be above zero, and it is narrowed to int. A blank unit price becomes
-        // 0.
-        if (qty == null || qty <= 0) { throw new AppException($"dòng {r.LineNo}: qty phải > 0"); }
-        return new LineInput(p.Id, (int)qty.Value, Csv.ParseLong(r["unit_price"]) ?? 0, serials, "");
+        // CheckNumbers has already made sure that qty is above zero and fits an int. A blank unit
+        // price becomes 0.
+        int qty = (int)Csv.ParseLong(r["qty"])!.Value;
+        return new LineInput(p.Id, qty, Csv.ParseLong(r["unit_price"]) ?? 0, serials, "");
     }
 
     /// <summary>
